After a client-side navigation, keyboard focus stays on the link that was just followed. Screen reader users therefore get no sign that the page content changed. The not-found and refusal screens also never set a browser title, so the tab keeps the title of whatever page came before. For assistive technology this reads as if nothing happened.

After each navigation to a routed page, focus should move to the page's main heading. The not-found and refusal screens should set titles that say what happened, "Not found" and "Not authorized". Existing routing, redirects and message texts stay as they are.

The routing root wraps a `Router` in `CascadingAuthenticationState`. The `Found` branch renders an `AuthorizeRouteView` with `MainLayout` as default layout. The `NotFound` branch renders a `LayoutView` around a `MudText` message. `BuildNotAuthorized` either opens `RedirectToLogin` or writes the refusal text. That covers what the user sees. It does nothing for where focus sits or what the document title says, and in a single-page app neither changes on its own. When the router swaps content, the browser keeps focus on the clicked anchor and keeps the old title.

Two framework pieces address exactly this, and both belong at the routing root. `FocusOnNavigate` takes the current `RouteData` and a CSS selector, and after each navigation it focuses the first matching element. `PageTitle` sets the document title from its child content. `FocusOnNavigate` lives in `Microsoft.AspNetCore.Components.Routing`, which is already imported. `PageTitle` lives in `Microsoft.AspNetCore.Components.Web`, so that using has to be added.

`FocusOnNavigate` goes inside the `Found` fragment, right after the `AuthorizeRouteView` closes, and gets the same `routeData` the view receives. That is where the framework expects it, because it needs the route data to notice that a navigation happened. I keep the selector in a private constant, `NavigationFocusSelector`, set to "h1". A page's main heading is expected to be an h1, and naming the value makes that assumption visible instead of burying a string in the render code. I could have placed focus handling in `MainLayout` instead. But the layout does not get `RouteData`, and the focus behaviour is about routing, so the root is the right owner.

For titles, each page that matters can set its own through `PageTitle`. The not-found and refusal screens exist only here, so their titles belong here too. In the `NotFound` branch I add a `PageTitle` with "Not found" inside the layout's child content, after the `MudText`. In `BuildNotAuthorized` I add one with "Not authorized", but only on the signed-in path. The anonymous path redirects to login, and the login page should own its title. The early `return` after `RedirectToLogin` already keeps the new lines off that path.

The existing message strings do not change, and neither do the redirect behaviour or layouts. Only new frames are added. I also considered giving the not-found and refusal messages heading markup so focus would land on them. That would change how they look, and the task does not ask for a new look. So `FocusOnNavigate` only helps on routed pages. The not-found branch has no `FocusOnNavigate`, because it is not inside `Found`.

Sequence numbers need care. The doc comment says each call site keeps a fixed number, and the current numbers run 0 to 20. Renumbering everything would churn every line and break the stated rule. Instead the new frames take numbers from 21 upward: 21 to 23 for `FocusOnNavigate` in the `Found` fragment, 24 to 26 for the not-found title, and 27 to 29 for the refusal title. Inside each fragment the numbers still rise in source order. For example, 6 to 9 then 21 to 23 in `found`, 18 then 24 and 25 in `layout`, and 11 and 12 then 27 and 28 in `BuildNotAuthorized`'s builder. Diffing stays efficient that way. I extend the doc comment to spell out this scheme, and I extend the file header to mention the focus and title behaviour so it no longer describes only half of what the component does.

Two examples. Suppose a user follows a menu link to a routed page whose template starts with an h1. Today the content swaps, focus stays on the menu link, and the tab title is whatever that page sets. With the new lines, `FocusOnNavigate` focuses that h1 after rendering, so a screen reader resumes there. Now suppose a signed-in user opens a page they may not see. Today they get "You are not authorized to access this resource." and the tab still shows the previous page's title. With the new lines, the tab reads "Not authorized", and for an unknown address it reads "Not found".

There are a few edge cases. `FocusOnNavigate` queries the whole document, so if `MainLayout` itself renders an h1, focus probably lands there instead of on the page heading. That still needs checking against the layout. On the refusal screen the message is not a heading, so focus goes to the first h1 the layout offers, if any. If no element matches, focus simply stays put, and that is harmless. `PageTitle` needs a `HeadOutlet` somewhere in the host. The app is opened from a document component that picks between `App` and `AppWithoutAuth`, and that component probably also hosts the head outlet. If it does not, the titles silently have no effect and nothing breaks. `AppWithoutAuth` is a separate component and keeps its current behaviour.

A component test should render the root with a known route and assert that a `FocusOnNavigate` with selector "h1" is present. It should also check that an unmatched address renders the not-found text plus a `PageTitle` reading "Not found". An authenticated user without access should get the refusal text and "Not authorized". An anonymous user should get only `RedirectToLogin`, with no title.

@@ -3,12 +3,15 @@
  * router takes its assemblies from the configured router options. Matched pages render through an
  * authorization-aware view in MainLayout. Unmatched addresses get a not-found message in the same
  * layout. Pages the user may not open send anonymous users to login and show signed-in users a
- * refusal message.
+ * refusal message. After each navigation to a routed page keyboard focus moves to the page's
+ * first h1 heading, and the not-found and refusal screens set their own browser title so the
+ * change is announced by assistive technology.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Options;
 using MudBlazor;
 using Volo.Abp.AspNetCore.Components.Web.Theming.MudBlazor.Routing;
@@ -30,8 +33,16 @@
     }
 
     /// <summary>
+    /// CSS selector for the element that receives focus after navigation. A page's main heading is
+    /// expected to be an h1, so focus lands where a screen reader should resume reading.
+    /// </summary>
+    private const string NavigationFocusSelector = "h1";
+
+    /// <summary>
     /// Sequence numbers continue from BuildRenderTree and leave 10 to 13 for BuildNotAuthorized, so
-    /// each call site in the component keeps its own fixed number for render diffing.
+    /// each call site in the component keeps its own fixed number for render diffing. Frames added
+    /// later take numbers from 21 upward (21 to 26 here, 27 to 29 in BuildNotAuthorized), which
+    /// keeps the earlier numbers in place while staying ascending inside every fragment.
     /// </summary>
     private void BuildRouter(RenderTreeBuilder builder)
     {
@@ -45,6 +56,13 @@
             found.AddAttribute(8, "DefaultLayout", typeof(MainLayout));
             found.AddAttribute(9, "NotAuthorized", (RenderFragment<AuthenticationState>)BuildNotAuthorized);
             found.CloseComponent();
+
+            // Moves focus to the routed page's main heading after every navigation, so keyboard
+            // and screen reader users do not stay on the link they just followed.
+            found.OpenComponent<FocusOnNavigate>(21);
+            found.AddAttribute(22, "RouteData", routeData);
+            found.AddAttribute(23, "Selector", NavigationFocusSelector);
+            found.CloseComponent();
         }));
         builder.AddAttribute(14, "NotFound", (RenderFragment)(notFound =>
         {
@@ -54,6 +72,10 @@
             {
                 layout.OpenComponent<MudText>(18);
                 layout.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, "Sorry, there's nothing at this address.")));
+                layout.CloseComponent();
+
+                layout.OpenComponent<PageTitle>(24);
+                layout.AddAttribute(25, "ChildContent", (RenderFragment)(title => title.AddContent(26, "Not found")));
                 layout.CloseComponent();
             }));
             notFound.CloseComponent();
@@ -77,5 +99,9 @@
         builder.OpenComponent<MudText>(11);
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, "You are not authorized to access this resource.")));
         builder.CloseComponent();
+
+        builder.OpenComponent<PageTitle>(27);
+        builder.AddAttribute(28, "ChildContent", (RenderFragment)(title => title.AddContent(29, "Not authorized")));
+        builder.CloseComponent();
     };
 }
